When the ReqIF exchange dialog is shown read-only, it still flags an empty name or a missing stereotype as an error, although the person looking at it cannot change either value. Those messages only make sense while the dialog is editable. A read-only dialog should carry no validation errors, whether it becomes read-only before or after its values are filled in. If it is made editable again, the errors that apply to the current values should come back straight away. The checks and message texts for an editable dialog stay as they are.

The dialog model keeps one error or null per property, and only two checks can yield an error: an empty Name, and an Element that is null or has no StereoTypeId. Neither check looks at _isReadOnly. The result is that a dialog opened purely for viewing carries the same complaints as one being filled in, and the user is told to correct something that the dialog does not let them correct. That is noise in the interface, and it can suggest that the displayed record is broken.

This is a real path through the program. The exchange commands set IsReadOnly to true on this model, and there is a command that goes from a history entry to this same dialog. An old entry with an empty name or without a stereotype is probably uncommon, but it is exactly what a read-only view has to display calmly.

There are two halves to the cause. The conditions in ValidateName and ValidateElement ignore the read-only state, and the IsReadOnly setter only raises its notification without running Validate, as its own comment says. Mending the conditions alone would not be enough: if the values are loaded first and the flag is set afterwards, the errors stored during loading would stay until some other property happened to change. So the setter has to recheck too. I put the call ahead of FirePropertyChanged, so that a listener reacting to IsReadOnly already finds the matching errors in place.

The tempting shortcut is to leave Validate early when the dialog is read-only. That would be wrong, because the checks are also what clears errors; returning early would freeze whatever was stored before the flag changed. Keeping all six checks running and letting the two conditions evaluate to no error means null is stored for Name and Element in the ordinary way. Hiding the messages in the view instead would leave the model claiming errors that nobody should act on, and every consumer would need to know about the exception.

Take a model whose Name is "" and whose Element is null, with IsReadOnly then set to true. Under the present lines the setter runs no check, so the text for GenericDialog_Validation_NameIsEmpty stays under Name and the one for GenericDialog_Validation_StereotypeIsMissing stays under Element. Under the new lines the setter calls Validate, both conditions fail on !_isReadOnly, and both properties end up with null. In the opposite order, with the flag set first and Name then changed from "abc" to "", the present condition still records the empty-name error, while the new one does not.

Going back to editable matters as well. Setting IsReadOnly to false on that same model reruns the checks, and both messages return at once, without waiting for the user to touch a field. Assigning the value the flag already has does nothing, because the inequality test in the setter remains. In the Element condition the null and StereoTypeId tests need parentheses around them: && binds tighter than ||, so without them an element lacking a StereoTypeId would still be flagged in a read-only dialog.

One consequence should be checked before release. If a confirming button elsewhere is enabled only when the model has no errors, it may now become available in a read-only dialog that used to block it. It probably has to respect IsReadOnly on its own account anyway, but I would confirm that. Several comments also describe the old behaviour: the header, the remark in the IsReadOnly setter, the one about assigning a null Element, and the example on Validate. They all need to say that errors arise only while the dialog is editable.

Tests should pin down both orders, values first and flag first, each ending with null for Name and Element. A third should switch the flag from true to false with a still empty name and expect the localized message back. A fourth should listen for the IsReadOnly notification and assert that the errors are already cleared at that moment. An editable model with an empty name and no element should keep both of its messages, to guard against the condition being too broad.

@@ -1,9 +1,11 @@
 /*
  * Backs an editable dialog whose values are loaded from, and written back to, a
- * ReqIfExchangeDialogData object. Name, TabPositionSettings, Element and Description rerun
- * Validate whenever they change, and Validate rechecks all six properties, storing one error or
- * null per property with SetValidationError. Only Name, which must not be empty, and Element,
- * which must exist and carry a StereoTypeId, can produce an error; the other checks clear theirs.
+ * ReqIfExchangeDialogData object. Name, TabPositionSettings, Element, Description and IsReadOnly
+ * rerun Validate whenever they change, and Validate rechecks all six properties, storing one
+ * error or null per property with SetValidationError. Only Name, which must not be empty, and
+ * Element, which must exist and carry a StereoTypeId, can produce an error, and only while the
+ * dialog is editable; the other checks clear theirs. With IsReadOnly set, the user cannot correct
+ * any value, so all six checks clear their errors.
  * CopyToViewData writes back four properties; ReqIfToolId and IsReadOnly are not written back.
  */
 using System.Collections.Generic;
@@ -35,10 +37,12 @@
             get { return _isReadOnly; }
             set
             {
-                // Unlike the other public setters, this one notifies but does not call Validate.
                 if (_isReadOnly != value)
                 {
                     _isReadOnly = value;
+                    // The Name and Element checks depend on this flag: errors stored while the
+                    // dialog was editable have to go, and they come back when it is editable again.
+                    Validate();
                     FirePropertyChanged(nameof(IsReadOnly));
                 }
             }
@@ -94,7 +98,8 @@
                 {
                     _element = value;
                     // Setting null skips the parent call, and the Validate that follows then
-                    // records the missing-stereotype error under Element.
+                    // records the missing-stereotype error under Element, unless the dialog is
+                    // read-only.
                     if (_element != null)
                     {
                         _element.SetParentViewModel(this);
@@ -113,9 +118,11 @@
         #region Validation (Generated)
 
         /// <summary>
-        /// Runs all six checks in a fixed order each time. For example, after Name is set to "",
-        /// ValidateName stores the localized "GenericDialog_Validation_NameIsEmpty" text under
-        /// Name, while ReqIfToolId, TabPositionSettings, Description and IsReadOnly get null.
+        /// Runs all six checks in a fixed order each time. For example, after Name is set to ""
+        /// in an editable dialog, ValidateName stores the localized
+        /// "GenericDialog_Validation_NameIsEmpty" text under Name, while ReqIfToolId,
+        /// TabPositionSettings, Description and IsReadOnly get null. In a read-only dialog all
+        /// six properties get null, which also removes errors stored earlier.
         /// </summary>
         protected override void Validate()
         {
@@ -139,7 +146,8 @@
             string error = null;
 
             // A string of only spaces is neither null nor empty, so it passes this check.
-            if (string.IsNullOrEmpty(_name))
+            // A read-only dialog gives no way to enter a name, so an empty one is no error there.
+            if (!_isReadOnly && string.IsNullOrEmpty(_name))
             {
                 error = LocalizationService.Localize("GenericDialog_Validation_NameIsEmpty");
             }
@@ -160,7 +168,8 @@
 
             // Both a missing element and an element with no StereoTypeId give the same message, so
             // the message alone doesn't tell the two cases apart.
-            if (_element == null || _element.StereoTypeId == null)
+            // In a read-only dialog neither case is an error, as no stereotype can be chosen there.
+            if (!_isReadOnly && (_element == null || _element.StereoTypeId == null))
             {
                 error = LocalizationService.Localize("GenericDialog_Validation_StereotypeIsMissing");
             }
